Two inventory tests spell out the same run of presses and looks through the Igras, skill and item tabs. The screens they index only make sense while both copies agree. State that walk once, with what each index holds, without changing what either test checks.

Both inventory tests put cards in place with Call and then start the client with an identical script: open the inventory, wait a second, look, press the skill tab, look, press the item tab, look. Each passes the output through Looks and reads the pieces by number. The meaning of those numbers comes entirely from the order of the script, yet nothing says so, and the order is written out twice. If a tab press is renamed or an extra look is needed, both copies have to move together or one test ends up reading the wrong tab.

I want one helper that takes the device and returns the split screens, named after what it walks through, with a comment giving the tab behind each index. Turning only the command array into a constant would remove some of the text, but each test would still repeat the Looks, Play.Run and Start wrapping, and the index meaning would have no natural home. The setup calls stay in the tests, because the cards are what differs between them. The helper takes no parameters beyond the device, since neither test varies the walk.

The order of work matters: the client must start only after the cards are registered or used up. The helper runs the client when it is called, so calling it where the present statement stands keeps that order, and each call still makes exactly one run.

Take the device holding skill card 20021 and item card 10018. Today the output contains three looks, so splitting on "> look" gives four pieces: index 0 is whatever precedes the first look, 1 is the Igras tab, 2 the skill tab and 3 the item tab. The helper sends the same commands in the same order and returns the same four pieces. For the device whose cards go through use_cards, the indices line up identically. The existing assertions therefore stay as they are and already pin the behaviour; a separate test of the helper would add nothing.

@@ -42,6 +42,15 @@
 
     static string[] Looks(string screen) => screen.Split("> look");
 
+    /// <summary>
+    /// InventoryTabs runs the client once and looks at each inventory tab in turn: [1] is the Igras
+    /// tab the inventory opens on, [2] the skill tab and [3] the item tab.
+    /// </summary>
+    static string[] InventoryTabs(string device) => Looks(Play.Run(device, Start(
+        Inventory, "wait 1", "look",
+        "press Panel_Inventory.Click_Skill", "look",
+        "press Panel_Inventory.Click_Item", "look")));
+
     [Fact]
     public void InventoryListsOwnedCardsWithNameCountAndGradeFrame()
     {
@@ -49,8 +58,7 @@
         Call(device, "register_igras_card", "&card_id=1003");
         Call(device, "register_skill_card", "&card_id=20021");
         Call(device, "register_item_card", "&card_id=10018");
-        string[] looks = Looks(Play.Run(device, Start(Inventory, "wait 1", "look", "press Panel_Inventory.Click_Skill", "look",
-            "press Panel_Inventory.Click_Item", "look")));
+        string[] looks = InventoryTabs(device);
         // A fresh player's default little Igras is listed with a count of 1; the pattern accepts
         // either one, with its matching texture.
         Assert.Matches("texture_pic: texture:igras_10(50|51)\n +label_name: Little (Pyro|Aqua)\n +label_count: 1", looks[1]);
@@ -72,8 +80,7 @@
         // Both little defaults, Leaf, one skill card and one item card are used up at once, so
         // each tab shows the use-up rules below.
         Call(device, "use_cards", "&igras_keys=1050,1051,1004&skill_keys=20011&item_keys=10011");
-        string[] looks = Looks(Play.Run(device, Start(Inventory, "wait 1", "look", "press Panel_Inventory.Click_Skill", "look",
-            "press Panel_Inventory.Click_Item", "look")));
+        string[] looks = InventoryTabs(device);
         // The count label right after the name is empty: the used-up default still shows, but
         // uncounted.
         Assert.Matches("label_name: Little (Pyro|Aqua)\n +label_count\n", looks[1]);
